The calendar popup's setup method repeats itself. The grey "blocked day" entry is built the same way in two places, and "one year from now" is worked out separately for the picker limit and for the scan bound. The end-date maximum sits in a nested if/else whose branches copy each other. The weekday-restriction loop is tangled with the range setup. This makes the booking rules hard to read and easy to break. Please tidy the setup so each rule is stated once and reads plainly, with selectable dates, greyed days and click behaviour left exactly as they are now.

The configuration method does four jobs in one body. It picks a date range by invoker, works out the end-date maximum for the zone, scans the range for restricted weekdays, and marks the occupied days. Each job is written inline, and several pieces appear more than once.

The clearest repeat is the blocked-day object. The restricted-weekday loop and the occupied-days loop each build `new SpecialDate(...) { Selectable = false, TextColor = Color.FromHex("#d9d9d9") }` with the colour literal typed out each time. If the grey ever changes, both places must change together. I want one small static factory, `CrearDiaBloqueado`, that takes a date and returns that entry, with the colour held in one private constant.

The second repeat is in the start-date case. It calls `DateTime.Now.AddDays(-1)` for `fechaI` and again for `CalendarView.MinDate`. It calls `DateTime.Now.AddYears(1)` for `fechaFi` and again for `CalendarView.MaxDate`. These pairs are meant to be the same bound, as the comment says the scan "covers that same span". Computing each value once and assigning it to both the local and the calendar says that directly. The values now match exactly instead of differing by a few ticks. The "one year ahead" default also shows up twice more in the end-date logic, so it gets its own helper, `FechaLimitePorDefecto`.

The end-date maximum is the knottiest part. Today it is a two-level if/else keyed on `Zona.HoraCierre`. Inside the closing-hour branch it tests `TiempoMaximoAlq`, then `FechaMax`, then falls back to a year ahead. Outside it tests `FechaMax`, then `TiempoMaximoAlq`, then falls back to a year ahead. The `FechaMax` branch and the fallback are copied in both halves.

I want to flatten this into a helper, `CalcularFechaMaximaFin`, that returns the date through a chain of early returns. To be sure the chain matches, I walk every combination.

First: closing hour set and maximum rental set. This returns the start date itself, as before.

Second: if that did not apply, a non-null `FechaMax` returns its date part. In the old code this happens with a closing hour and no maximum rental, and with no closing hour regardless of the rental time, because the outer else checks `FechaMax` before `TiempoMaximoAlq`. Both cases now reach the same return.

Third: `FechaMax` is null and a maximum rental is set. Because the first return was skipped, `HoraCierre` must be null here, which is exactly the old `else if (Zona.TiempoMaximoAlq != null)` branch. It returns the start plus that many hours. I leave the redundant closing-hour test out of that condition and explain in a comment why it is implied.

Fourth: everything else falls through to a year ahead. That covers closing hour with neither rental time nor `FechaMax`, and the case where all three are absent, matching both old fallbacks.

Two concrete inputs show the result is the same. Take a zone with `HoraCierre` null and `TiempoMaximoAlq` of 48, no `FechaMax`, and a start at 10:00 on a given day. The old code reaches the outer `TiempoMaximoAlq` branch, and the new code reaches the third return. Both set the maximum to 10:00 two days later. The scan bound is then that date plus one day at midnight, three days after the start, in both versions. Now take a zone with `HoraCierre` set, no rental limit and `FechaMax` of 5 March at 18:00. The old code takes the inner `FechaMax` branch, and the new code takes the second return. Both give 5 March at midnight and a scan bound of 6 March at 00:00, as the existing comment describes.

Order of property writes is something I keep as it was. The start-date case set `MaxDate` before `MinDate`, and the end-date case set `MinDate` first. I keep those orders. The control may validate one bound against the other, and I do not want the refactor to find out. `fechaI` in the end-date case is still `FechaInicio.Value`, so `.Value` still throws when a caller passes null. The `MinDate` is now written as `fechaI.Date`, which is the same value. The end-date caller passes `NewReserva.FechaInicio` and the start-date caller passes null, and both behave as today.

The weekday scan moves into an iterator, `DiasRestringidos`. It takes the split restriction array and the two bounds and yields a blocked day for each matching weekday. It keeps the do-while, so the first day is always checked even when the start is not before the end. This matters for the default invoker, where both bounds stay at `DateTime.MinValue` and exactly one day is examined; the comment about that moves with the loop. The match uses `Contains` on the weekday number as a string. This is equivalent to the old `FirstOrDefault(p => p == ...) != null`, since `Split` never yields null entries. It still means an entry like " 6" matches nothing. The loop no longer mutates the caller's `fechaI`, but nothing reads `fechaI` after the scan, so that is harmless. The old local named `DayOfWeek`, which shadowed the type, disappears.

For the occupied days I keep a plain foreach rather than `Select`. If `DaysOcuped` is null, `Select` would throw `ArgumentNullException` instead of the current `NullReferenceException`. Keeping the loop keeps the existing comment true and the failure unchanged. Both callers pass `FechasOcupadas`, which is probably never null, but the refactor should not depend on that.

I considered pushing the whole switch into a method that returns a range object. The default case deliberately leaves the calendar's minimum and maximum untouched, and a returned range would have to model "no bounds" explicitly. That is more machinery than the duplication warrants. Keeping the switch but giving each case only its own assignments reads better. I also leave the click handler alone, because its switch routes to two different setters and holds no real repetition.

A test for this should pin down the end-date maximum for all eight combinations of closing hour, rental limit and `FechaMax`. That matrix is where the flattened chain could silently go wrong. It should also check that, for a restriction string of "0,6" over a one-week range, exactly the Saturday and Sunday come back non-selectable in the grey colour. And it should check that an empty range still yields the single first day when its weekday matches.

@@ -31,6 +31,11 @@
 
         PopUp_Loading loadingPage = new PopUp_Loading();
 
+        /// <summary>
+        /// Text colour shared by every day that cannot be selected, whether restricted or occupied.
+        /// </summary>
+        private const string ColorDiaBloqueado = "#d9d9d9";
+
         public PopUpCalendarioV2(InvokerCalendar invokerCalendar, ZonasComune Zona, DateTime? FechaInicio, DateTime? FechaMax, List<DateTime> DaysOcuped)
         {
             InitializeComponent();
@@ -60,49 +65,16 @@
                     // Start dates run from yesterday to one year ahead, and the restricted-day
                     // scan covers that same span.
                     fechaI = DateTime.Now.AddDays(-1);
-                    fechaFi = DateTime.Now.AddYears(1);
-                    CalendarView.MaxDate = DateTime.Now.AddYears(1);
-                    CalendarView.MinDate = DateTime.Now.AddDays(-1);
+                    fechaFi = FechaLimitePorDefecto();
+                    CalendarView.MaxDate = fechaFi;
+                    CalendarView.MinDate = fechaI;
                     break;
                 case InvokerCalendar.FechaFin:
                     // FechaInicio must have a value here, or .Value throws. The restricted-day scan
                     // runs from the start through the last selectable day.
                     fechaI = FechaInicio.Value;
-                    CalendarView.MinDate = FechaInicio.Value.Date;
-
-                    if (Zona.HoraCierre != null)
-                    {
-                        if (Zona.TiempoMaximoAlq != null)
-                        {
-                            // A zone with a closing hour and a maximum rental time can only end on
-                            // the start day itself.
-                            CalendarView.MaxDate = FechaInicio.Value;
-                        }
-                        else if (FechaMax != null)
-                        {
-                            CalendarView.MaxDate = FechaMax.Value.Date;
-                        }
-                        else
-                        {
-                            CalendarView.MaxDate = DateTime.Now.AddYears(1);
-                        }
-                    }
-                    else if (FechaMax != null)
-                    {
-                        CalendarView.MaxDate = FechaMax.Value.Date;
-                    }
-                    else if (Zona.TiempoMaximoAlq != null)
-                    {
-                        // For example, a 10:00 start with TiempoMaximoAlq of 48 allows end dates
-                        // up to 10:00 two days later.
-                        CalendarView.MaxDate = fechaI.AddHours(Zona.TiempoMaximoAlq.Value);
-
-                    }
-                    else
-                    {
-                        CalendarView.MaxDate = DateTime.Now.AddYears(1);
-
-                    }
+                    CalendarView.MinDate = fechaI.Date;
+                    CalendarView.MaxDate = CalcularFechaMaximaFin(Zona, fechaI, FechaMax);
                     // A maximum of 5 March gives an exclusive scan bound of 6 March 00:00.
                     fechaFi = CalendarView.MaxDate.Value.Date.AddDays(1);
 
@@ -117,33 +89,12 @@
             // blocks weekends. An entry with a space, such as " 6", matches nothing.
             if (!string.IsNullOrEmpty(Zona.DiasRestriccion))
             {
-                string[] diasRestriccion = Zona.DiasRestriccion.Split(',');
-
-                // The do-while always runs at least once. For any other invoker both bounds stay
-                // at DateTime.MinValue, so only that single day is checked.
-                do
-                {
-
-                    var DayOfWeek = ((int)fechaI.DayOfWeek);
-                    var dias = diasRestriccion.FirstOrDefault(p => p == DayOfWeek.ToString());
-
-                    if (dias != null)
-                    {
-                        days.Add(new SpecialDate(fechaI) { Selectable = false, TextColor = Color.FromHex("#d9d9d9") });
-                    }
-
-                    fechaI = fechaI.AddDays(1);
-                } while (fechaI < fechaFi);
-
-
+                days.AddRange(DiasRestringidos(Zona.DiasRestriccion.Split(','), fechaI, fechaFi));
             }
             // DaysOcuped must not be null, or the foreach throws.
             foreach (var item in DaysOcuped)
             {
-
-                days.Add(new SpecialDate(item) { Selectable = false, TextColor = Color.FromHex("#d9d9d9") });
-
-
+                days.Add(CrearDiaBloqueado(item));
             }
 
             // The handler is added only once, because configuration runs only from the
@@ -164,6 +115,71 @@
             AnimationView.IsVisible = false;
         }
 
+        /// <summary>
+        /// Default upper limit when nothing narrower applies: one year from now.
+        /// </summary>
+        private static DateTime FechaLimitePorDefecto()
+        {
+            return DateTime.Now.AddYears(1);
+        }
+
+        /// <summary>
+        /// Last selectable end date for a booking that starts at fechaInicio.
+        /// </summary>
+        private static DateTime CalcularFechaMaximaFin(ZonasComune zona, DateTime fechaInicio, DateTime? fechaMax)
+        {
+            if (zona.HoraCierre != null && zona.TiempoMaximoAlq != null)
+            {
+                // A zone with a closing hour and a maximum rental time can only end on
+                // the start day itself.
+                return fechaInicio;
+            }
+
+            if (fechaMax != null)
+            {
+                return fechaMax.Value.Date;
+            }
+
+            if (zona.TiempoMaximoAlq != null)
+            {
+                // Reached only without a closing hour, since that case returned above. For
+                // example, a 10:00 start with TiempoMaximoAlq of 48 allows end dates up to
+                // 10:00 two days later.
+                return fechaInicio.AddHours(zona.TiempoMaximoAlq.Value);
+            }
+
+            return FechaLimitePorDefecto();
+        }
+
+        /// <summary>
+        /// Blocks every day from desde onwards, while before hasta, whose weekday number appears
+        /// in diasRestriccion. The do-while always runs at least once. For any other invoker both
+        /// bounds stay at DateTime.MinValue, so only that single day is checked.
+        /// </summary>
+        private static IEnumerable<SpecialDate> DiasRestringidos(string[] diasRestriccion, DateTime desde, DateTime hasta)
+        {
+            var fecha = desde;
+            do
+            {
+                var diaSemana = ((int)fecha.DayOfWeek).ToString();
+
+                if (diasRestriccion.Contains(diaSemana))
+                {
+                    yield return CrearDiaBloqueado(fecha);
+                }
+
+                fecha = fecha.AddDays(1);
+            } while (fecha < hasta);
+        }
+
+        /// <summary>
+        /// Greyed, unselectable calendar entry used for restricted and occupied days alike.
+        /// </summary>
+        private static SpecialDate CrearDiaBloqueado(DateTime fecha)
+        {
+            return new SpecialDate(fecha) { Selectable = false, TextColor = Color.FromHex(ColorDiaBloqueado) };
+        }
+
         private async void OnClose(object sender, EventArgs e)
         {
             await Navigation.PopPopupAsync(true);
